Most buttons on the new / edit product popup show only an icon. There are the back, keyboard, save-and-new and accept buttons in the header, the magnifier buttons for search, product group and unit, the clear-group and add-barcode buttons, and the round colour swatches. None of them says what it does. Hovering shows nothing, and a screen reader has no name to read out. New staff have to guess which magnifier does what.

Each of these buttons should show a short hint on hover and expose the same words as its accessible name. The layout and the visible texts stay as they are.

The popup builds its controls by hand in InitializeComponent and uses small helpers to keep the repeated setup short. W_SETxHeadButton gives a header button its dock, flat style, image, name and a 50 by 50 size, but never any Text. W_SETxColorButton likewise sets only anchor, flat style, border size, name, size and UseVisualStyleBackColor on the round cCircleButton swatches. The "more colours" swatch then gets the dots_horizontal image. The search button next to the scan box, the unit search button and the add button in the barcode row get an Image from the resources and a Name, and nothing else that a person could read.

The result is a screen where most actions are pictures. ocmScan and ocmSchUnit both use SearchW_32, and the product group search button probably uses the same magnifier. So one icon stands for three different lookups on the same screen. The header has four unlabelled buttons in a row, and one of them saves and starts a new product, which is easy to confuse with accept. None of these controls sets AccessibleName. A screen reader therefore probably announces them only as "button", with nothing derived from the text because there is no text.

The cure is a ToolTip for the hover hint plus an AccessibleName carrying the same words. A ToolTip needs an owner that gets disposed with the form. The method already creates this.components as a System.ComponentModel.Container on its first line, and that is exactly what the ToolTip(IContainer) constructor is for. The form's Dispose probably disposes components, so the tooltip goes away with the form. I do not need a field for it, which matters because the fields of this popup are declared in the other half of the partial class. A local oToolTip created right after the container is enough for InitializeComponent to register every hint, and the container keeps it alive afterwards.

I set ShowAlways on the tooltip. This is a popup, and the keyboard button probably opens a separate on-screen keyboard window. By default a ToolTip only shows while its form is the active window, so a hint could stay hidden just when the keyboard has taken the focus. InitialDelay of 400 ms, ReshowDelay of 100 ms and AutoPopDelay of 5000 ms give a hint that appears after a short deliberate hover, moves quickly from one button to the next, and stays long enough to read.

For the header and the swatches the hint goes into the helpers. W_SETxHeadButton and W_SETxColorButton gain two parameters, the ToolTip and the hint text. Every button they build is icon-only, so making the hint a required argument means a future header button cannot be added without one. The alternative is a loose call after each helper call. That spreads the same concern over twice as many lines and makes forgetting easy. Both helpers are private static and are called only from this method, so changing their signatures touches nobody else.

The remaining icon buttons get their hint right where they are set up, next to their Name. These are ocmScan, ocmSchTcg, ocmClearTcg, ocmSchUnit and ocmAdd. I prefer that to one block of hints at the end of the method, because whoever edits a button sees its hint beside it. A small helper, W_SETxHint, sets both the tooltip text and AccessibleName from one string. That keeps the two always in step and keeps each call to one line.

I considered giving the buttons real Text instead. The header buttons are 50 by 50 with a 32-pixel image, and the search and add buttons sit in narrow absolute table columns of 45, 50 and 60 pixels, or 45 by 35 in the group row. Text would not fit and would change the look the task wants kept. Extra labels would cost space in a 1000 by 700 popup that is already filled by docked panels. A hint on hover costs no space at all.

The hint wording follows what each control does according to its name and place. ocmBack is "Back", ocmAccept is "Accept", ocmShwKb is "Show keyboard", and ocmSaveEdit is "Save and add new", matching the save-and-new described in the class summary. ocmScan is "Search product". ocmSchTcg and ocmClearTcg are "Choose product group" and "Clear product group". ocmSchUnit is "Choose unit", and ocmAdd is "Add barcode" because it sits at the end of the barcode input row. The four swatches are "Colour 1" to "Colour 4", since their actual colours are probably assigned at run time and are not known here, and ocmColMore is "More colours". These are English like every other text in the method.

Take an example. Today, resting the pointer on ocmSchUnit shows nothing, and its AccessibleName is null. With the change, after 400 ms the words "Choose unit" appear and stay for 5 seconds, and AccessibleName is "Choose unit". Likewise, today ocmSaveEdit has an empty accessible name next to ocmAccept. Afterwards it reads "Save and add new" and ocmAccept reads "Accept", so the two right-docked buttons can be told apart without clicking.

Some edge cases. ocmCol1 to ocmCol4 keep their Click handler, ocmCol_Click, unchanged. A tooltip does not consume clicks, so choosing a colour works as before. On a touch screen there is no hover, so the hint does not show there, but the accessible name still helps and nothing gets worse. The controls that already show text, such as the check boxes, ockChkOnline and the olaUpload label reading "Edit image code", need no hint, and I leave them alone. The ogdBar grid already wires a MouseHover handler of its own, probably for its delete column, and a form-level tooltip on the buttons does not interfere with it.

Nothing visible changes. No Text, size, dock, colour or image is touched, and neither is the grid's ColumnInfo. The order of controls in each container also stays as it is, so tab order and layout are unaffected. The constructor that callers use, new wNewPdt(parent, id), keeps its signature. The tests create the popup with new wNewPdt(oAdd, 0) inside using blocks. For them the only difference is one more component in the container, disposed together with the form.

The class summary at the top of the method says what the controls are, so I add one sentence saying that icon-only buttons carry a hover hint and an accessible name. The two helper summaries get ", with its hint" so their descriptions stay true.

A test should pin this down. It creates the popup as the existing tests do and finds each icon button by name with Controls.Find. The buttons to cover are ocmBack, ocmAccept, ocmSaveEdit, ocmShwKb, ocmScan, ocmSchTcg, ocmClearTcg, ocmSchUnit, ocmAdd, ocmCol1 to ocmCol4 and ocmColMore. The test asserts that AccessibleName is not empty for each of them. It also checks that the three search-style buttons have different names from one another, and that Text on each button is still empty, so the layout promise holds.

@@ -11,10 +11,16 @@
         /// Controls of the new / edit product popup (the fields are declared in wNewPdt.cs):
         /// header with back, keyboard, save-and-new and accept; search by barcode or name;
         /// product picture or colour, name, touch group and flags; barcode input row; barcode grid.
+        /// Buttons that show only an icon get a hover hint and an accessible name.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            ToolTip oToolTip = new ToolTip(this.components);
+            oToolTip.ShowAlways = true;
+            oToolTip.InitialDelay = 400;
+            oToolTip.ReshowDelay = 100;
+            oToolTip.AutoPopDelay = 5000;
             this.opnPage = new Panel();
             this.opnHD = new Panel();
             this.ocmBack = new Button();
@@ -90,10 +96,10 @@
             this.opnHD.Controls.Add(this.ocmSaveEdit);
             this.opnHD.Controls.Add(this.ocmAccept);
             this.opnHD.Controls.Add(this.ocmBack);
-            W_SETxHeadButton(this.ocmBack, "ocmBack", Properties.Resources.BackW_32, DockStyle.Left);
-            W_SETxHeadButton(this.ocmAccept, "ocmAccept", Properties.Resources.Accept_32, DockStyle.Right);
-            W_SETxHeadButton(this.ocmSaveEdit, "ocmSaveEdit", Properties.Resources.saveW_24, DockStyle.Right);
-            W_SETxHeadButton(this.ocmShwKb, "ocmShwKb", Properties.Resources.KBB_32, DockStyle.Right);
+            W_SETxHeadButton(this.ocmBack, "ocmBack", Properties.Resources.BackW_32, DockStyle.Left, oToolTip, "Back");
+            W_SETxHeadButton(this.ocmAccept, "ocmAccept", Properties.Resources.Accept_32, DockStyle.Right, oToolTip, "Accept");
+            W_SETxHeadButton(this.ocmSaveEdit, "ocmSaveEdit", Properties.Resources.saveW_24, DockStyle.Right, oToolTip, "Save and add new");
+            W_SETxHeadButton(this.ocmShwKb, "ocmShwKb", Properties.Resources.KBB_32, DockStyle.Right, oToolTip, "Show keyboard");
             this.olaTitleAddPdt.Dock = DockStyle.Fill;
             this.olaTitleAddPdt.Font = oFontTitle;
             this.olaTitleAddPdt.ForeColor = Color.White;
@@ -140,6 +146,7 @@
             this.ocmScan.FlatAppearance.BorderSize = 0;
             this.ocmScan.Image = Properties.Resources.SearchW_32;
             this.ocmScan.Name = "ocmScan";
+            W_SETxHint(oToolTip, this.ocmScan, "Search product");
             this.ocmScan.Click += new System.EventHandler(this.ocmScan_Click);
             this.ockChkOnline.Dock = DockStyle.Fill;
             this.ockChkOnline.Font = oFont;
@@ -194,15 +201,15 @@
             this.opnTblColor.Controls.Add(this.ocmCol3, 2, 0);
             this.opnTblColor.Controls.Add(this.ocmCol4, 3, 0);
             this.opnTblColor.Controls.Add(this.ocmColMore, 4, 0);
-            W_SETxColorButton(this.ocmCol1, "ocmCol1");
-            W_SETxColorButton(this.ocmCol2, "ocmCol2");
-            W_SETxColorButton(this.ocmCol3, "ocmCol3");
-            W_SETxColorButton(this.ocmCol4, "ocmCol4");
+            W_SETxColorButton(this.ocmCol1, "ocmCol1", oToolTip, "Colour 1");
+            W_SETxColorButton(this.ocmCol2, "ocmCol2", oToolTip, "Colour 2");
+            W_SETxColorButton(this.ocmCol3, "ocmCol3", oToolTip, "Colour 3");
+            W_SETxColorButton(this.ocmCol4, "ocmCol4", oToolTip, "Colour 4");
             this.ocmCol1.Click += new System.EventHandler(this.ocmCol_Click);
             this.ocmCol2.Click += new System.EventHandler(this.ocmCol_Click);
             this.ocmCol3.Click += new System.EventHandler(this.ocmCol_Click);
             this.ocmCol4.Click += new System.EventHandler(this.ocmCol_Click);
-            W_SETxColorButton(this.ocmColMore, "ocmColMore");
+            W_SETxColorButton(this.ocmColMore, "ocmColMore", oToolTip, "More colours");
             this.ocmColMore.BackColor = Color.White;
             this.ocmColMore.Image = Properties.Resources.dots_horizontal;
             this.ocmColMore.Click += new System.EventHandler(this.ocmColMore_Click);
@@ -234,6 +241,7 @@
             this.ocmSchTcg.Size = new Size(45, 35);
             this.ocmSchTcg.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.ocmSchTcg.Click += new System.EventHandler(this.ocmSchTcg_Click);
+            W_SETxHint(oToolTip, this.ocmSchTcg, "Choose product group");
             this.ocmClearTcg.FlatStyle = FlatStyle.Flat;
             this.ocmClearTcg.FlatAppearance.BorderSize = 0;
             this.ocmClearTcg.Image = Properties.Resources.CancelCirW_24;
@@ -242,6 +250,7 @@
             this.ocmClearTcg.Size = new Size(45, 35);
             this.ocmClearTcg.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.ocmClearTcg.Click += new System.EventHandler(this.ocmClearTcg_Click);
+            W_SETxHint(oToolTip, this.ocmClearTcg, "Clear product group");
             this.opnTblChkBox.ColumnCount = 2;
             this.opnTblChkBox.RowCount = 2;
             this.opnTblChkBox.Location = new Point(230, 145);
@@ -308,6 +317,7 @@
             this.ocmSchUnit.FlatAppearance.BorderSize = 0;
             this.ocmSchUnit.Image = Properties.Resources.SearchW_32;
             this.ocmSchUnit.Name = "ocmSchUnit";
+            W_SETxHint(oToolTip, this.ocmSchUnit, "Choose unit");
             this.ocmSchUnit.Click += new System.EventHandler(this.ocmSchUnit_Click);
             W_SETxTextBox(this.otbFactor, "otbFactor", oFont, HorizontalAlignment.Right);
             this.otbFactor.Text = "1.00";
@@ -327,6 +337,7 @@
             this.ocmAdd.FlatAppearance.BorderSize = 0;
             this.ocmAdd.Image = Properties.Resources.Input_32;
             this.ocmAdd.Name = "ocmAdd";
+            W_SETxHint(oToolTip, this.ocmAdd, "Add barcode");
             this.ocmAdd.Click += new System.EventHandler(this.ocmAdd_Click);
             // 
             // ogdBar : barcodes of the product (flag, unit code and average cost hidden)
@@ -395,8 +406,8 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>Flat button of the header, docked at one side.</summary>
-        private static void W_SETxHeadButton(Button poButton, string ptName, Image poImage, DockStyle peDock)
+        /// <summary>Flat button of the header, docked at one side, with its hint.</summary>
+        private static void W_SETxHeadButton(Button poButton, string ptName, Image poImage, DockStyle peDock, ToolTip poToolTip, string ptHint)
         {
             poButton.Dock = peDock;
             poButton.FlatStyle = FlatStyle.Flat;
@@ -405,6 +416,7 @@
             poButton.Name = ptName;
             poButton.Size = new Size(50, 50);
             poButton.UseVisualStyleBackColor = false;
+            W_SETxHint(poToolTip, poButton, ptHint);
         }
 
         /// <summary>Title label filling its cell.</summary>
@@ -436,8 +448,8 @@
             pockFlag.Text = ptText;
         }
 
-        /// <summary>Round colour button (30 x 30) centred in its cell.</summary>
-        private static void W_SETxColorButton(TeldeVan.Components.cCircleButton pocmColor, string ptName)
+        /// <summary>Round colour button (30 x 30) centred in its cell, with its hint.</summary>
+        private static void W_SETxColorButton(TeldeVan.Components.cCircleButton pocmColor, string ptName, ToolTip poToolTip, string ptHint)
         {
             pocmColor.Anchor = AnchorStyles.None;
             pocmColor.FlatStyle = FlatStyle.Flat;
@@ -445,6 +457,14 @@
             pocmColor.Name = ptName;
             pocmColor.Size = new Size(32, 32);
             pocmColor.UseVisualStyleBackColor = false;
+            W_SETxHint(poToolTip, pocmColor, ptHint);
+        }
+
+        /// <summary>Hover hint and accessible name of a control that shows no text of its own.</summary>
+        private static void W_SETxHint(ToolTip poToolTip, Control poControl, string ptHint)
+        {
+            poToolTip.SetToolTip(poControl, ptHint);
+            poControl.AccessibleName = ptHint;
         }
 
         #endregion
